A table description loaded from a VB6 session string only ever gets a name and a primary key. Its type stays empty, and its name is spelled however the old XML spelled it. Such a description never equals the matching entry read from the database schema. It also sorts ahead of every typed table, so it can end up separated from its real group.

We need a way to complete a loaded table description from the tables the database actually reports. It should match the name even when the case differs and take over the database's spelling and type. It should fill in a missing primary key but never overwrite one the user chose. It should refuse to guess when two tables differ only by case.

Today `LoadTableInfoFromVb6Xml` sets `TableName`, either from the TableList tag or from the default table name when external databases are not allowed. It then reads `PrimaryKey` from the same SelectTableChoice block. Its own comment says `TableType` is never touched, so on a fresh instance it stays null. The schema side works differently: the schema reader builds each `DalladexSchemaTable` with both `TableName` and `TableType` taken from the schema rows, keys the dictionary by `TableName`, and in one variant also fills `PrimaryKey` from the first primary key column. The two sources therefore produce objects that describe the same table but do not look alike.

The mismatch matters because of the other two members of this class. `Equals` compares all three fields ordinally and case-sensitively, so a VB6-loaded table with a null type can never equal its schema counterpart, even when the names match exactly. `CompareTo` orders by `TableType` first with ordinal comparison, and `String.Compare` puts null before any text. So an untyped table sorts ahead of every "TABLE" or "VIEW" entry instead of sitting among its peers.

Name casing adds a second problem. A VB6 session string written by hand or by an older tool may say "orders" where the database reports "Orders". Most database engines treat those as the same table, and the settings code already compares primary keys with `OrdinalIgnoreCase`. Nothing here reconciles the table name itself, though.

Here is a concrete case. The VB6 string yields TableList "orders" and an empty PrimaryKey, and the schema dictionary holds an entry "Orders" with type "TABLE" and key "OrderId". Under the present lines the loaded object ends up as ("orders", null, ""). `Equals` against the schema entry is false, and `CompareTo` against it is negative because the null type sorts first. With the new lookup, the entry is found ignoring case and the object becomes ("Orders", "TABLE", "OrderId"). `Equals` against the schema entry is then true, and `CompareTo` returns zero.

I want two public members. The first is a lookup that returns the matching schema entry or null. The second completes the current instance from that entry and returns whether it found one. Keeping the lookup separate lets a caller check for a match without mutating anything, for example to warn about a table that no longer exists.

The lookup takes an `IDictionary<string, DalladexSchemaTable>` because the schema reader returns a `Dictionary<string, DalladexSchemaTable>`, which implements it, so no conversion is needed at the call site. It tries `TryGetValue` with the name first. If the dictionary was built with a case-insensitive comparer, that already covers the casing problem. If it was built with the default ordinal comparer, the exact hit still wins, and only then does it scan the values comparing `TableName` with `OrdinalIgnoreCase`. I compare against each entry's own `TableName` rather than the key, because that is the spelling I want to adopt.

The scan must not pick a winner blindly. On a case-sensitive database, "Orders" and "ORDERS" can be two distinct tables, and dictionary enumeration order is not something to rely on. So if the scan finds a second case-insensitive match, it returns null. When the name is ambiguous, it makes no choice. An exact match is not ambiguous, which is why `TryGetValue` runs before the scan.

Other edge cases follow. A null dictionary or an empty `TableName` returns null straight away, which also keeps `TryGetValue` from throwing on a null key. Null entries in the dictionary are skipped, both when the exact lookup returns one and during the scan. Nothing in the lookup touches the instance.

Completion copies `TableName` and `TableType` from the match unconditionally, since the database is the authority on both. `PrimaryKey` is treated differently. The VB6 string carries a key the user picked, and it may legitimately differ from the database's first key column, so it must win when present. The schema key is used only when the current key is empty and the schema has a non-empty one. That way an empty string never becomes null, or the other way round, just because the schema lacked a key. When no match is found, completion returns false and changes nothing.

I considered setting `TableType` inside `LoadTableInfoFromVb6Xml` itself. That method has no database at hand. It runs in parsers that only see the session string, and its contract that `TableType` is left alone should stay true for callers that rely on it. I also considered making `Equals` or `CompareTo` case-insensitive. That would change results for every existing caller, including settings equality, and would still leave the type missing. Completing the data fixes the cause rather than masking it in comparisons.

Several comments need to stay truthful. The header comment should mention completion from the schema. The `TableType` property doc should note that it stays empty after a VB6 load until the table is completed. The VB6 loader's summary can point at completion as the way to obtain the type. The `CompareTo` summary should say that an untyped table sorts first. The `Equals` comment should note that matching schema spelling requires completion first. The new methods need `System.Collections.Generic`, so that import is added.

Nothing existing changes behaviour. `ReadXmlElement` and `WriteXml` keep the same three elements, so saved settings stay compatible. `LoadTableInfoFromVb6Xml`, `Equals` and `CompareTo` are untouched apart from their comments. The parsers that load from the session string and then check `PrimaryKey` for emptiness still get exactly what they get today. They can opt into completion later.

Tests should pin down several things. An exact match copies the type and keeps the stored spelling. A case-only difference adopts the schema spelling. Two entries differing only by case produce null from the lookup and false from completion, with all three fields unchanged. A non-empty `PrimaryKey` survives completion while an empty one is filled. A schema entry with no key leaves an empty key as an empty string. A null dictionary, a null entry and an empty name all return null without throwing. A last test should confirm that `Equals` is true and `CompareTo` is zero against the schema entry after completion.

@@ -1,10 +1,12 @@
 /*
  * Describes one table by name, type and primary key, and saves and loads those three values as
  * named XML elements through the base class hooks. It can also take its name and key from a
- * VB6-style XML string. Equality compares all three fields, and ordering groups tables by type
- * before name.
+ * VB6-style XML string, and afterwards complete its name spelling, type and missing key from the
+ * tables read out of the database schema. Equality compares all three fields, and ordering groups
+ * tables by type before name.
  */
 using System;
+using System.Collections.Generic;
 using SyneRa;
 
 namespace Dalladex.Database
@@ -23,7 +25,8 @@
         
         
         /// <summary>
-        /// The table type.
+        /// The table type. A table loaded from VB6 XML has no type until it is completed from the
+        /// database schema.
         /// </summary>
         public String TableType { get; set; }
 
@@ -75,7 +78,7 @@
         /// Follows the nested Command, SelectStatement and SelectTableChoice tags. When external
         /// databases are not allowed, the table name comes from the default instead of TableList,
         /// but the primary key is read either way. Empty input changes nothing, and TableType is
-        /// never touched.
+        /// never touched; call CompleteFromSchema afterwards to take the type from the database.
         /// </summary>
         public void LoadTableInfoFromVb6Xml(string vb6Xml)
         {
@@ -95,6 +98,72 @@
         }
 
 
+        /// <summary>
+        /// Fills in what this table is missing from the tables read out of the database schema.
+        /// When a match is found, TableName takes the spelling used by the database, TableType is
+        /// copied, and PrimaryKey is copied only if it is still empty and the schema has one, so a
+        /// key chosen by the user is kept. Returns false, and changes nothing, when no single table
+        /// matches.
+        /// </summary>
+        public bool CompleteFromSchema(IDictionary<string, DalladexSchemaTable> schemaTables)
+        {
+            var schemaTable = FindSchemaTable(schemaTables);
+            if (schemaTable == null)
+            {
+                return false;
+            }
+
+            TableName = schemaTable.TableName;
+            TableType = schemaTable.TableType;
+            if (String.IsNullOrEmpty(PrimaryKey) && !String.IsNullOrEmpty(schemaTable.PrimaryKey))
+            {
+                PrimaryKey = schemaTable.PrimaryKey;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the schema entry whose name matches this table, or null when there is none. An
+        /// exact key match wins; otherwise an entry whose name matches ignoring case is used, but
+        /// only if it is the only one. Null dictionaries, null entries and an empty name give null.
+        /// This table is not changed.
+        /// </summary>
+        public DalladexSchemaTable FindSchemaTable(IDictionary<string, DalladexSchemaTable> schemaTables)
+        {
+            if (schemaTables == null || String.IsNullOrEmpty(TableName))
+            {
+                return null;
+            }
+
+            DalladexSchemaTable exactMatch;
+            if (schemaTables.TryGetValue(TableName, out exactMatch) && exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            DalladexSchemaTable caseInsensitiveMatch = null;
+            foreach (var schemaTable in schemaTables.Values)
+            {
+                if (schemaTable == null || !string.Equals(schemaTable.TableName, TableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (caseInsensitiveMatch != null)
+                {
+                    // Two tables differ only by case, so the name does not say which one is meant.
+                    return null;
+                }
+
+                caseInsensitiveMatch = schemaTable;
+            }
+
+            return caseInsensitiveMatch;
+        }
+
+
         public bool Equals(DalladexSchemaTable other)
         {
             if (other == null)
@@ -107,7 +176,8 @@
                 return true;
             }
 
-            // Ordinal and case-sensitive; two null fields count as equal.
+            // Ordinal and case-sensitive; two null fields count as equal. A table loaded from VB6
+            // XML only equals its schema entry after CompleteFromSchema has filled in the type.
             return string.Equals(TableName, other.TableName) && string.Equals(TableType, other.TableType) && string.Equals(PrimaryKey, other.PrimaryKey);
         }
 
@@ -115,7 +185,9 @@
         /// <summary>
         /// Orders by TableType, then by TableName, both ordinal, and a null string sorts before any
         /// text. For example, ("TABLE", "Orders") comes before ("VIEW", "Accounts") because the
-        /// types are compared first. Returning 1 puts a null other before this one.
+        /// types are compared first. A table with no type yet, such as one loaded from VB6 XML and
+        /// not completed from the schema, sorts before every typed table. Returning 1 puts a null
+        /// other before this one.
         /// </summary>
         public int CompareTo(DalladexSchemaTable other)
         {
